The request for the CT-e OS reception service can only carry the payload as given: the caller's string goes in either as an XML element or, if it does not parse, as text. There is no way to have the request compress the document itself. Callers who must send the CT-e OS GZip-compressed and Base64-encoded have to do that conversion on their own before building the request. The request, and the client call that uses it, should optionally do the compression. Callers that pass a plain string today must see no difference.

Today cteRecepcaoOSRequest has a string constructor that tries XmlDocument.LoadXml on the argument. On success it stores the document element in cteDadosMsg, so the document goes as an XML child of the body element. If LoadXml throws XmlException, it stores a text node holding the raw string. That fallback shows that non-XML payloads are already expected. A compressed, Base64-encoded document is the obvious such payload, and this service probably asks for one. Even so, every caller has to produce that string itself, and the request class offers no help with the one transformation its own text branch exists for.

What I want is an opt-in: a second constructor taking the same string plus a bool, compactar. When it is true, the request encodes the string's UTF-8 bytes with GZip, turns the result into Base64, and stores it as a text node. When it is false, it does exactly what the string constructor does now. The existing one-argument constructor becomes a chain to the new one with false. The XML-or-text logic then lives in one place and callers passing a plain string keep today's behaviour. The sibling request type in the other namespace probably chains to this string constructor, and it will still get identical results.

I keep the compression in a small private static helper, Compactar, next to the constructors. It uses only the standard library: System.Text.Encoding.UTF8, System.IO.MemoryStream, System.IO.Compression.GZipStream and System.Convert.ToBase64String. I write the names fully qualified, the same way the file already refers to System.Xml.XmlDocument, so no using directive is needed. The GZipStream has to be disposed before the MemoryStream is read, otherwise the GZip footer is missing. So it sits in its own inner using block, and I call ToArray after that block closes. ToArray still works on a MemoryStream whose writer has been closed.

I could instead add a compressing step on the client, leaving the request alone. But the request is where the payload's shape is decided, and the client only passes requests to base.Channel. Putting the option in the request keeps one rule for what goes into cteDadosMsg. For convenience I also add a client overload, cteRecepcaoOS(string, bool), that builds the request and calls the existing cteRecepcaoOS(request). The request-based method is untouched, so Srv.cs and the derived client in the other namespace keep compiling and keep getting the same response objects.

Edge cases. With compactar true, I skip the XML parse entirely. The caller has chosen compression, so whether the string is well formed does not change what is sent. The string is compressed exactly as given, XML declaration and whitespace included. I do not reformat it, because the receiver decompresses and parses whatever was signed. A null string fails on GetBytes with ArgumentNullException, much as LoadXml already fails on null, so I add no new guard. The text node holds only Base64 characters, so escaping never comes into play.

The header comment says PAYLOAD is either the parsed element or the escaped text. That stays true for the one-argument form but no longer covers the whole story. I extend it with a sentence saying that when the constructor is asked to compress, the UTF-8 bytes are GZip-compressed and sent as Base64 text. The reply description is unaffected and stays as it is.

An example: the string "<cteOS versao=\"4.00\">...</cteOS>". Passed to the one-argument constructor, now and after the change, it parses, and cteDadosMsg is the cteOS element. Passed with compactar true, cteDadosMsg becomes a text node whose value begins "H4sI", because the GZip header bytes 1F 8B 08 always encode to that Base64 prefix. A string such as "abc" with compactar false still fails to parse and goes as the text "abc", exactly as today.

A test should check four things. Decoding the Base64 from a compressed request and decompressing it with GZipStream gives back the original string byte for byte. The compressed value starts with "H4sI". The one-argument constructor yields an element for well-formed XML and a text node otherwise. The new client overload sends the same body the request constructor produces.

@@ -1,7 +1,8 @@
 // Wire form (SOAP 1.2 with the CustomBinding Srv.cs builds; Action "http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoOSV4/cteRecepcaoOS"):
 //   request body: <cteDadosMsg xmlns="http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoOSV4">PAYLOAD</cteDadosMsg>
 //   PAYLOAD is the string given to the cteRecepcaoOSRequest constructor: when it parses as XML, its
-//   document element goes as an XML child; otherwise the string goes as (escaped) text.
+//   document element goes as an XML child; otherwise the string goes as (escaped) text. When the
+//   constructor is asked to compress, the string's UTF-8 bytes are GZip-compressed and sent as Base64 text.
 //   reply body:   <cteRecepcaoOSResult xmlns="http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoOSV4">RESULT</cteRecepcaoOSResult>
 //   cteRecepcaoOSResult is that whole element (not the node inside it), so its InnerXml is RESULT.
 namespace SvSpCTeRecepcaoOSV4
@@ -20,9 +21,19 @@
         {
         }
 
-        public cteRecepcaoOSRequest(string cteDadosMsg)
+        public cteRecepcaoOSRequest(string cteDadosMsg) :
+                this(cteDadosMsg, false)
+        {
+        }
+
+        public cteRecepcaoOSRequest(string cteDadosMsg, bool compactar)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            if (compactar)
+            {
+                this.cteDadosMsg = doc.CreateTextNode(Compactar(cteDadosMsg));
+                return;
+            }
             try
             {
                 doc.LoadXml(cteDadosMsg);
@@ -31,6 +42,19 @@
             catch (System.Xml.XmlException)
             {
                 this.cteDadosMsg = doc.CreateTextNode(cteDadosMsg);
+            }
+        }
+
+        private static string Compactar(string cteDadosMsg)
+        {
+            byte[] dados = System.Text.Encoding.UTF8.GetBytes(cteDadosMsg);
+            using (System.IO.MemoryStream saida = new System.IO.MemoryStream())
+            {
+                using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(saida, System.IO.Compression.CompressionMode.Compress))
+                {
+                    gzip.Write(dados, 0, dados.Length);
+                }
+                return System.Convert.ToBase64String(saida.ToArray());
             }
         }
     }
@@ -63,5 +87,10 @@
         {
             return base.Channel.cteRecepcaoOS(request);
         }
+
+        public cteRecepcaoOSResponse cteRecepcaoOS(string cteDadosMsg, bool compactar)
+        {
+            return this.cteRecepcaoOS(new cteRecepcaoOSRequest(cteDadosMsg, compactar));
+        }
     }
 }
